The social tests check friend actions from the acting reader's app and the server's store, but never open the app as the reader on the other end. A request that is accepted, rejected, cancelled or removed could look wrong to that second reader and every test would still pass. Please cover friendships from both sides: what each reader sees for every request status, a request travelling from one reader to the other and back, and asking again after a cancel or a rejection. An anonymous reader's attempt should also be shown to leave nothing on the server. Keep all existing checks.

A friendship has two readers, but the tests only ever sign in as one of them. In the friends page test, quillfox accepts a request from reedwren, and the checks are the stored status, quillfox's own row and quillfox's own notification. Nobody then starts the app as reedwren. The header comment says that both ends of each action are verified, and by that it means the app and the store. The second person is missing.

The gap matters because the stored status is not what a reader looks at. The app turns a request into Invited, Requested, Friend or None depending on which side of it the signed-in reader stands. A mistake in that translation for the sender's side would leave `StatusOf` returning Accepted and the receiver's row correct, so the present checks would pass while the sender still sees a pending invitation.

Take the friends page test with its own values. Today the run ends once the single notification for quillfox is viewed, and whatever reedwren's app would say has no influence on the result. With the new checks, the fixture then signs in as reedwren and asks for quillfox; anything other than `FriendStatus.Friend` fails. Reedwren must also have exactly one unviewed notification, since the accept is news for the one who asked.

The simplest tool for this is a fixture method that starts the app as a given reader, asks `IFriendsService.GetFriend` about another reader's id and returns the status. Each start gets a fresh data folder, so the answer has to come from the server and cannot be something the acting app kept. I return only the status because that is all the callers compare, and it keeps nothing alive from an app that has already been disposed.

The tempting alternative is to keep both apps open side by side, so that one acts while the other watches. I avoid that. The comment above the test class says the collection exists so that apps from different classes don't overlap, which suggests that two live apps in one process are probably not safe. Starting the second app after the first is disposed costs a login, but it relies on nothing new. The helper's comment states that order so that a later test doesn't nest the two by accident.

Two small store readings go with it: whether an open request runs from one reader to another, and how many unviewed notifications a reader has. The first compares `From` and `To` directly, so the direction is explicit. That matters when a test claims that befriending someone who already asked creates no second request in the opposite direction. The second counts notifications for one user id, which stays meaningful on a shared server because each test makes its own readers.

The rule itself deserves a table. A theory over the four request statuses states what the sender and the receiver each see: an open request is Invited for one and Requested for the other, an accepted one is Friend for both, and a rejected or cancelled one is None for both. Each case seeds its own pair of nicknames with the status appended, so the cases cannot disturb one another.

Seeding those cases exposes an awkward spot in `Request`. At present every status other than open takes the else branch, so seeding a Rejected request would give the sender a Confirmation notification for something that was never confirmed. With the new condition, Rejected and Canceled seed no notification, Accepted still notifies the sender, and an open request still notifies the receiver. I infer from the name that the server confirms only accepted requests, and that is worth checking against the server. The comment beside the branch has to say the same thing.

The table covers seeded states, but it doesn't prove that a request made by one app reaches another. For that I want one full round trip: the sender's app sends, the receiver's Friends page shows the row with its accept and reject buttons, the receiver accepts and leaves, and the sender's app then reports a new friend and shows the row with the remove button. The notification count goes from one to zero for the receiver, and then from one to zero for the sender.

Sending goes through `SendRequestTo` and not through taps. Reaching an arbitrary new reader's profile on screen would mean finding them in the ranking or by search, and that would tie these tests to scores and search matching. The profile's send button already has its own test with the seeded player, and there I add that the request is open in the right direction, that this player gains one unviewed notification, and that a fresh start of the sender's app still says Invited. I compare counts before and after because a seeded player may already have notifications.

Asking again is the edge case most likely to break, since an old closed request then sits beside an open one. After a cancel, the receiver's page must not offer to accept, and a second send must be acceptable as usual. After a rejection, the one who refused may change their mind and ask, so the former sender must see Requested even though their own rejected request is still in the store. I don't assert that a resent request has a new id, because reusing the old record would be a legitimate choice for the server.

The existing status test ends with three relationships at None for sedgecat. From the other side, wickhare, pollenbat and slatecrow should also see None, while fernmole, whose accepted request nobody touched, should still see a friend. That last check keeps the test honest, because a lookup that always returned None would otherwise satisfy the other three.

The stale request test gains the same treatment. Once brackenowl's cancelled request has been refused, it must still be Canceled and brackenowl must see no friendship, so a refused accept hasn't quietly revived it. Alderwisp must see dunlinfox as a friend, and no open request may run from dunlinfox to alderwisp, which pins down that befriending accepted the pending request and did not create another.

In the search test, the comment says that the anonymous attempt sends nothing, but the check reads only the hit's local status. If the app sent the request and failed to update the row, that would still pass. Comparing the number of friend requests in the store before the tap and after returning from the login screen closes that hole. The tests in this class run one after another, so no neighbour can change the count in between.

@@ -5,7 +5,9 @@
  * into the server's store, starts apps on throwaway data folders, and replays scripted taps and
  * typing. Each test makes its own readers with unique nicknames, so tests sharing the one server
  * don't see each other's changes. Checks read the app's view models on the app's side and the
- * server's store directly, so both ends of each action are verified.
+ * server's store directly, so both ends of each action are verified. A friendship has two readers,
+ * so friend actions are also read back through the other reader's own app, started once the acting
+ * one is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,14 @@
             // The id comes from the store's own counter and keys the request in FriendRequests.
             var request = new FriendRequestRecord { Id = store.NextId(), From = from, To = to, Status = status, CreatedAt = DateTime.UtcNow };
             store.FriendRequests.Add(request.Id, request);
-            // An open request notifies the receiver with AddedBy, naming the sender; any other
-            // status (e.g. Accepted) notifies the sender with Confirmation, naming the request.
+            // An open request notifies the receiver with AddedBy, naming the sender; an accepted
+            // one notifies the sender with Confirmation, naming the request. A rejected or
+            // cancelled one confirms nothing, so it is seeded without a notification.
             // FriendStatusesFollowTheRequestsBothWays relies on this to tell new friends from old
             // ones.
             if (status == RequestStatus.OPEN)
                 store.Notify(to, NotificationType.AddedBy, from);
-            else
+            else if (status == RequestStatus.Accepted)
                 store.Notify(from, NotificationType.Confirmation, request.Id);
             return request.Id;
         });
@@ -77,6 +80,43 @@
         /// action changed there.
         /// </summary>
         public RequestStatus StatusOf(int requestId) => Server.Read(store => store.FriendRequests[requestId].Status);
+
+        /// <summary>
+        /// Whether an open request runs from the one reader to the other; one running the opposite
+        /// way doesn't count.
+        /// </summary>
+        public bool HasOpenRequest(int from, int to) => Server.Read(store =>
+            store.FriendRequests.Values.Any(r => r.From == from && r.To == to && r.Status == RequestStatus.OPEN));
+
+        /// <summary>
+        /// How many friend notifications the reader has not viewed yet.
+        /// </summary>
+        public int UnviewedFor(int userId) => Server.Read(store =>
+            store.FriendNotifications.Values.Count(n => n.UserId == userId && !n.Viewed));
+
+        /// <summary>What one reader's app makes of another reader. The app is started for this question
+        /// alone, on a fresh data folder, so the answer comes from the server and not from anything
+        /// the acting app kept. Call it once the acting app is closed, so the two don't overlap.</summary>
+        public FriendStatus SeenBy(UserRecord reader, int otherId)
+        {
+            using (var app = Start(reader))
+            {
+                return app.RunAsync(() => app.Resolve<IFriendsService>().GetFriend(new User { Id = otherId })).Result.Status;
+            }
+        }
+
+        /// <summary>A request sent by the sender's own app, where Request writes one straight into the
+        /// store; returns the id the server gave it.</summary>
+        public int Send(UserRecord from, UserRecord to)
+        {
+            using (var app = Start(from))
+            {
+                var service = app.Resolve<IFriendsService>();
+                var friend = app.RunAsync(() => service.GetFriend(new User { Id = to.Id })).Result;
+                Assert.True(app.RunAsync(() => service.SendRequestTo(friend)).Result.IsSuccess);
+                return Server.Read(store => store.RequestBetween(from.Id, to.Id, RequestStatus.OPEN).Id);
+            }
+        }
 
         /// <summary>The app as the host starts it, on a fresh data folder; signed in through the login
         /// screen when a reader is given.</summary>
@@ -183,6 +223,46 @@
                 // AddedBy one; leaving the page is what marks it viewed.
                 Assert.True(backend.Server.Read(store => store.FriendNotifications.Values.Single(n => n.UserId == me.Id).Viewed));
             }
+
+            // The accept is news to the one who asked, whose app now shows a friend too.
+            Assert.Equal(1, backend.UnviewedFor(other.Id));
+            Assert.Equal(FriendStatus.Friend, backend.SeenBy(other, me.Id));
+        }
+
+        [Fact]
+        public void ARequestSentInOneReadersAppIsAcceptedInTheOthersAndComesBackAsAFriendship()
+        {
+            var sender = backend.NewReader("larkstoat");
+            var receiver = backend.NewReader("siskinvole");
+            var request = backend.Send(sender, receiver);
+            Assert.Equal(RequestStatus.OPEN, backend.StatusOf(request));
+            Assert.Equal(1, backend.UnviewedFor(receiver.Id));
+
+            using (var app = backend.Start(receiver))
+            {
+                Do(app, "tap Friends");
+                Assert.Contains("• larkstoat\n  [AcceptRequest] [RejectRequest] [ShowProfile]", app.Snapshot());
+
+                // Leaving the page views the receiver's notification, as it does for a seeded
+                // request.
+                Do(app, "tap larkstoat > AcceptRequest", "back");
+                Assert.Equal(RequestStatus.Accepted, backend.StatusOf(request));
+                Assert.Equal(0, backend.UnviewedFor(receiver.Id));
+            }
+
+            // Now the sender has something new to look at.
+            Assert.Equal(1, backend.UnviewedFor(sender.Id));
+            using (var app = backend.Start(sender))
+            {
+                var service = app.Resolve<IFriendsService>();
+                var friend = app.RunAsync(() => service.GetAllFriends()).Result.Data.Single(f => f.Id == receiver.Id);
+                Assert.Equal((FriendStatus.Friend, true), (friend.Status, friend.IsNew));
+
+                Do(app, "tap Friends");
+                Assert.Contains("• siskinvole\n  [RemoveFriend] [ShowProfile]", app.Snapshot());
+                Do(app, "back");
+                Assert.Equal(0, backend.UnviewedFor(sender.Id));
+            }
         }
 
         [Fact]
@@ -200,13 +280,21 @@
                 Assert.Contains("Good Company", screen);
                 Assert.Contains("Critic", screen);
 
+                // A seeded player may have notifications already, so only the difference counts.
+                var unviewed = backend.UnviewedFor(3);
                 Do(app, "tap SendRequest");
                 // After the request the profile's Friend becomes Invited, a matching open request
                 // exists on the server, and the send button disappears.
                 Assert.Equal(FriendStatus.Invited, app.Run(() => ((Friend)profile.UserData).Status));
                 Assert.NotNull(backend.Server.Read(store => store.RequestBetween(me.Id, 3, RequestStatus.OPEN)));
                 Assert.DoesNotContain("[SendRequest]", app.Snapshot());
-            }
+                // The request runs from me to the player, who is told about it once.
+                Assert.True(backend.HasOpenRequest(me.Id, 3));
+                Assert.Equal(unviewed + 1, backend.UnviewedFor(3));
+            }
+
+            // Invited is not just the open profile's own idea: a fresh start says the same.
+            Assert.Equal(FriendStatus.Invited, backend.SeenBy(me, 3));
         }
 
         [Fact]
@@ -339,6 +427,29 @@
 
         #region The rules the jobs rest on
 
+        /// <summary>
+        /// One request, looked at from both its ends. Only an open one looks different to the two
+        /// readers; a closed one that made no friendship leaves no trace for either.
+        /// </summary>
+        [Theory]
+        [InlineData(RequestStatus.OPEN, FriendStatus.Invited, FriendStatus.Requested)]
+        [InlineData(RequestStatus.Accepted, FriendStatus.Friend, FriendStatus.Friend)]
+        [InlineData(RequestStatus.Rejected, FriendStatus.None, FriendStatus.None)]
+        [InlineData(RequestStatus.Canceled, FriendStatus.None, FriendStatus.None)]
+        public void EachReaderSeesARequestFromTheirOwnEnd(RequestStatus status, FriendStatus toSender, FriendStatus toReceiver)
+        {
+            // The status in the nicknames keeps each case's readers apart from the others'.
+            var suffix = status.ToString().ToLowerInvariant();
+            var sender = backend.NewReader("ouzelpike" + suffix);
+            var receiver = backend.NewReader("dipperhare" + suffix);
+            var request = backend.Request(sender.Id, receiver.Id, status);
+
+            Assert.Equal(toSender, backend.SeenBy(sender, receiver.Id));
+            Assert.Equal(toReceiver, backend.SeenBy(receiver, sender.Id));
+            // Looking changes nothing.
+            Assert.Equal(status, backend.StatusOf(request));
+        }
+
         [Fact]
         public void FriendStatusesFollowTheRequestsBothWays()
         {
@@ -378,6 +489,73 @@
                 Assert.Equal(new[] { RequestStatus.Canceled, RequestStatus.Rejected, RequestStatus.Canceled },
                     new[] { toAsked, fromAsker, withFriend }.Select(backend.StatusOf));
             }
+
+            // The readers at the other ends are no friends of mine any more either; the one whose
+            // request nobody touched still is.
+            Assert.All(new[] { asked, asker, friend }, reader => Assert.Equal(FriendStatus.None, backend.SeenBy(reader, me.Id)));
+            Assert.Equal(FriendStatus.Friend, backend.SeenBy(confirmer, me.Id));
+        }
+
+        [Fact]
+        public void ACancelledRequestIsGoneForTheReceiverUntilItIsSentAgain()
+        {
+            var sender = backend.NewReader("dabchickfox");
+            var receiver = backend.NewReader("plovermink");
+            int cancelled;
+            using (var app = backend.Start(sender))
+            {
+                var service = app.Resolve<IFriendsService>();
+                var friend = app.RunAsync(() => service.GetFriend(new User { Id = receiver.Id })).Result;
+                Assert.True(app.RunAsync(() => service.SendRequestTo(friend)).Result.IsSuccess);
+                cancelled = backend.Server.Read(store => store.RequestBetween(sender.Id, receiver.Id, RequestStatus.OPEN).Id);
+                Assert.True(app.RunAsync(() => service.CancelRequestTo(friend)).Result.IsSuccess);
+            }
+            Assert.Equal(RequestStatus.Canceled, backend.StatusOf(cancelled));
+            Assert.False(backend.HasOpenRequest(sender.Id, receiver.Id));
+
+            using (var app = backend.Start(receiver))
+            {
+                // Whatever is left of the request, there is nothing to accept.
+                Do(app, "tap Friends");
+                Assert.DoesNotContain("• dabchickfox\n  [AcceptRequest]", app.Snapshot());
+            }
+
+            // The cancelled request doesn't stand in the way of the next one.
+            var again = backend.Send(sender, receiver);
+            using (var app = backend.Start(receiver))
+            {
+                Do(app, "tap Friends");
+                Assert.Contains("• dabchickfox\n  [AcceptRequest] [RejectRequest] [ShowProfile]", app.Snapshot());
+                Do(app, "tap dabchickfox > AcceptRequest");
+                Assert.Equal(RequestStatus.Accepted, backend.StatusOf(again));
+            }
+            Assert.Equal(FriendStatus.Friend, backend.SeenBy(sender, receiver.Id));
+        }
+
+        [Fact]
+        public void TheOneWhoRejectedARequestMayAskTheSenderInTurn()
+        {
+            var sender = backend.NewReader("whimbrelcat");
+            var receiver = backend.NewReader("nuthatchbat");
+            var rejected = backend.Send(sender, receiver);
+            using (var app = backend.Start(receiver))
+            {
+                var service = app.Resolve<IFriendsService>();
+                var asker = app.RunAsync(() => service.GetAllFriends()).Result.Data.Single(f => f.Id == sender.Id);
+                Assert.Equal(FriendStatus.Requested, asker.Status);
+                Assert.True(app.RunAsync(() => service.RejectRequestFrom(asker)).Result.IsSuccess);
+            }
+            Assert.Equal(RequestStatus.Rejected, backend.StatusOf(rejected));
+            Assert.Equal(FriendStatus.None, backend.SeenBy(sender, receiver.Id));
+
+            // The rejected request stays in the store beside the new one, which runs the other
+            // way; both apps have to go by the open one.
+            backend.Send(receiver, sender);
+            Assert.Equal(RequestStatus.Rejected, backend.StatusOf(rejected));
+            Assert.True(backend.HasOpenRequest(receiver.Id, sender.Id));
+            Assert.False(backend.HasOpenRequest(sender.Id, receiver.Id));
+            Assert.Equal(FriendStatus.Requested, backend.SeenBy(sender, receiver.Id));
+            Assert.Equal(FriendStatus.Invited, backend.SeenBy(receiver, sender.Id));
         }
 
         [Fact]
@@ -409,6 +587,13 @@
                 Assert.Equal(RequestStatus.Accepted, backend.StatusOf(fromKeen));
                 Assert.Equal(FriendStatus.Friend, app.Run(() => ((Friend)app.ViewModel<UserProfileViewModel>().UserData).Status));
             }
+
+            // No request of my own was made beside the accepted one, and its sender sees a friend.
+            Assert.False(backend.HasOpenRequest(me.Id, keen.Id));
+            Assert.Equal(FriendStatus.Friend, backend.SeenBy(keen, me.Id));
+            // The refused accept didn't bring the cancelled request back to life.
+            Assert.Equal(RequestStatus.Canceled, backend.StatusOf(fromFickle));
+            Assert.Equal(FriendStatus.None, backend.SeenBy(fickle, me.Id));
         }
 
         [Fact]
@@ -433,6 +618,7 @@
                 Assert.DoesNotContain("Series\n•", screen);
                 Assert.DoesNotContain("Issues\n•", screen);
 
+                var requests = backend.Server.Read(store => store.FriendRequests.Count);
                 // A friend action asks an anonymous reader to sign in first, and sends nothing.
                 Do(app, "tap Mirela Tovan > SendRequest");
                 Assert.NotNull(app.ViewModel<ViewModels.Auth.LoginViewModel>());
@@ -440,6 +626,8 @@
                 // Returning from the login screen leaves the hit's status untouched: nothing was
                 // sent.
                 Assert.Equal(FriendStatus.None, app.Run(() => search.AllItemsCollection.OfType<SearchViewModel.ItemViewModel<Friend>>().First().Data.Status));
+                // The server agrees: it holds no more requests than before the tap.
+                Assert.Equal(requests, backend.Server.Read(store => store.FriendRequests.Count));
 
                 Do(app, "type Search quokka", "tap Search");
                 Assert.Equal(SearchState.NotFound, app.Run(() => search.SearchState));
